Every run of the pre-print check adds an orange reference block and text dot to the model, then stops on a modal report dialog. There is no way to turn either off. Someone who runs the check several times while adjusting a ring collects a pile of reference geometry to delete. A macro or script that runs the check halts on the dialog each time. I'd like the pick prompt to offer two Yes/No choices: whether to place the reference geometry, and whether to show the dialog. The choices should be remembered for the rest of the session. The command-line report should still always be written, and with both left at Yes the command should behave exactly as it does now.

Today the command builds a GetObject with group select on and sub-object select off, then calls GetMultiple(1, 0) once. It returns early on any non-success result, collects the picked objects and passes them to JewelKitLogic.RunPrePrintCheck. If that succeeds, it always adds the returned Brep and, when present, the text dot with shared DarkOrange attributes. It then redraws, writes the report to the command history line by line, and always finishes with Rhino.UI.Dialogs.ShowMessage. Nothing in that path is conditional on the user's wishes. The only branching is on the pick result, failure of the check, whether a text dot was returned, or failure of the two adds.

That is the gap. The check is the kind of thing you run repeatedly while fixing a model, and each run leaves another PrePrint_Reference_Tool Brep and dot behind. The modal ShowMessage is fine interactively, but the class is marked ScriptRunner, so it is meant to be driven from macros. There, a modal dialog on every run is exactly what you do not want. The report is already written in full to the command line, so the dialog is a convenience, not the only place the result appears.

The natural Rhino way to offer this is command-line options on the existing pick prompt, not a separate question after the pick. I plan two OptionToggle values, AddReference and ShowDialog, both with No/Yes labels and registered with AddOptionToggle on the same GetObject. A second GetOption after the pick would add a step to every run. It would also mean a macro has to answer an extra prompt. With options on the pick prompt, a macro can write "-JK_PrePrintCheck ShowDialog=No" and then pick, and an interactive user can ignore the options entirely.

Adding options changes how GetMultiple behaves. Clicking an option returns GetResult.Option instead of a selection, and the toggle has already flipped by the time control comes back. The single call therefore becomes a loop that keeps calling GetMultiple(1, 0) while the result is GetResult.Option. Whatever ends the loop is then checked by the unchanged CommandResult test. A cancel is still passed back unchanged, and a successful pick still falls through to object collection. GetResult lives in Rhino.Input, which the file does not import yet, so that using has to be added. OptionToggle is already covered by Rhino.Input.Custom.

There is a subtlety with option clicks in the middle of a pick. By default GetObject clears its object list when GetMultiple is re-entered, and it deselects everything before a post-selection. A user who has picked three parts and then flips AddReference would lose those picks. I set EnableClearObjectsOnEntry(false) and DeselectAllBeforePostSelect = false so that the objects picked so far survive an option click. On the very first entry the list is empty anyway, so for a run with no option clicks this makes no difference.

Remembering the choices is done with two private static bools, _addReference and _showDialog, both initialised to true. Each toggle is built from the current field value. After a successful pick the fields are updated from the toggles' CurrentValue. I commit them only after the pick succeeds, matching how most Rhino commands treat options on a cancelled run. The first run in a session therefore defaults to Yes/Yes, the current behaviour. Storing them in a settings file would outlive the session and is more than this needs.

In the output stage, the whole add block is wrapped in an if on addReference. That covers the attribute setup, AddBrep with its warning, and the textDot branch with its warning. The code inside is unchanged apart from indentation, so with Yes the same Brep and dot are added with the same name, colour and colour source, and the same warnings appear. With No, a single line goes to the command history saying the reference block and TextDot were not added, so a user who forgot the option was off is not puzzled. doc.Views.Redraw() stays outside the if. It is harmless when nothing was added and keeps the code simple. The report section that writes the header, each line of textDotText, result.Message and the closing rule is untouched. It runs in every case.

The ShowMessage call is wrapped in an if on showDialog, and the comment above it is updated to say the dialog is skipped when ShowDialog is No. The header comment at the top of the file currently says the command adds the block and dot and shows the dialog unconditionally. That becomes false, so it is rewritten to describe both options and the session memory. The sentences about a failed check adding nothing and a failed add still returning Success are kept, because both remain true.

Consider an interactive run with no option clicks where the check returns a block and a dot. Today that adds two orange objects, prints the report and opens the dialog. Afterwards it does exactly the same, because both toggles start at Yes. Now a run where the user clicks AddReference once and then picks the ring. Today that option does not exist. Afterwards GetMultiple first returns Option and the loop goes round. The pick then returns Object, and no Brep or dot is added. The "were not added" line is printed, the full report is printed, and the dialog still opens. The next run in the session shows AddReference=No as its starting value.

Callers that drive the command by name with a pick string such as "#1,#2" or an empty string never touch the options. They should get the same result as today, with the block added and the dialog reached. Whether the test host stubs the dialog still has to be checked, but nothing about that path changes. One thing a test must be careful about is the statics. Because they persist for the process, a test that sets ShowDialog=No would leak into later tests unless it sets the value back explicitly.

An edge case worth noting is preselection. If objects are already selected when the command starts, GetMultiple returns them straight away without showing the prompt, so the options cannot be changed on that run. The remembered values apply. That matches how other Rhino commands with pick options behave, and a macro can still set the options before any pick because it uses the dashed form.

Tests should pin down four things. The defaults add the reference Brep with the name PrePrint_Reference_Tool and reach the dialog. AddReference=No adds no objects to the document but still writes the report, result.Message and the new notice. ShowDialog=No never calls ShowMessage while the command-line report is unchanged. A value chosen on one run is the starting value on the next. A failed check must still return Failure before anything is added, whichever way the options are set.

@@ -1,9 +1,11 @@
 /*
  * Rhino command that lets the user pick one or more objects and hands them to
- * JewelKitLogic.RunPrePrintCheck. It adds the returned reference block and optional text dot to
- * the document with shared orange attributes, then writes the report text to the command line and
- * shows it in a dialog. A failed check stops before anything is added. If adding either object
- * fails, the command only prints a warning and still returns Success.
+ * JewelKitLogic.RunPrePrintCheck. Unless the AddReference option is turned off, it adds the
+ * returned reference block and optional text dot to the document with shared orange attributes.
+ * It always writes the report text to the command line and, unless the ShowDialog option is
+ * turned off, also shows it in a dialog. Both options are offered at the pick prompt and are
+ * remembered for the rest of the session. A failed check stops before anything is added. If
+ * adding either object fails, the command only prints a warning and still returns Success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -22,6 +25,10 @@
     {
         public override string EnglishName => "JK_PrePrintCheck";
 
+        // Option values remembered between runs of the command within the same Rhino session.
+        private static bool _addReference = true;
+        private static bool _showDialog = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Native object pick: lets the user pick the ring / model to check.
@@ -30,15 +37,32 @@
             go.GeometryFilter = ObjectType.AnyObject;
             go.GroupSelect = true;
             go.SubObjectSelect = false;
+            // Keep the objects picked so far when the user clicks an option, so toggling
+            // AddReference or ShowDialog mid-pick does not throw away the selection.
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
+            var addReferenceOption = new OptionToggle(_addReference, "No", "Yes");
+            var showDialogOption = new OptionToggle(_showDialog, "No", "Yes");
+            go.AddOptionToggle("AddReference", ref addReferenceOption);
+            go.AddOptionToggle("ShowDialog", ref showDialogOption);
             // A minimum of 1 and a maximum of 0, where 0 means there is no upper limit on the
             // number of objects picked.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // The clicked toggle has already flipped; prompt again so picking can continue.
+            }
             // A cancel or any other non-success result from the pick is passed back unchanged, so
             // Rhino sees the user's cancel.
             if (go.CommandResult() != Result.Success)
             {
                 return go.CommandResult();
             }
+
+            // Remember the choices for the next run in this session.
+            bool addReference = addReferenceOption.CurrentValue;
+            bool showDialog = showDialogOption.CurrentValue;
+            _addReference = addReference;
+            _showDialog = showDialog;
 
             var objects = new List<RhinoObject>(go.ObjectCount);
             for (int i = 0; i < go.ObjectCount; i++)
@@ -56,29 +80,36 @@
 
             var (block, textDot, textDotText) = result.Value!;
 
-            // Add reference block (orange)
-            var attr = new ObjectAttributes
+            if (addReference)
             {
-                ObjectColor = Color.DarkOrange,
-                Name = "PrePrint_Reference_Tool"
-            };
-            // Without ColorFromObject, the objects would draw in their layer color and the
-            // DarkOrange set above would not show.
-            attr.ColorSource = ObjectColorSource.ColorFromObject;
-            var blockResult = doc.Objects.AddBrep(block, attr);
-            if (blockResult == Guid.Empty)
+                // Add reference block (orange)
+                var attr = new ObjectAttributes
+                {
+                    ObjectColor = Color.DarkOrange,
+                    Name = "PrePrint_Reference_Tool"
+                };
+                // Without ColorFromObject, the objects would draw in their layer color and the
+                // DarkOrange set above would not show.
+                attr.ColorSource = ObjectColorSource.ColorFromObject;
+                var blockResult = doc.Objects.AddBrep(block, attr);
+                if (blockResult == Guid.Empty)
+                {
+                    RhinoApp.WriteLine("Warning: could not add the reference block to the document.");
+                }
+
+                // Add text dot for user display
+                if (textDot != null)
+                {
+                    var textDotResult = doc.Objects.AddTextDot(textDot, attr);
+                    if (textDotResult == Guid.Empty)
+                    {
+                        RhinoApp.WriteLine("Warning: could not add the reference TextDot to the document.");
+                    }
+                }
+            }
+            else
             {
-                RhinoApp.WriteLine("Warning: could not add the reference block to the document.");
-            }
-
-            // Add text dot for user display
-            if (textDot != null)
-            {
-                var textDotResult = doc.Objects.AddTextDot(textDot, attr);
-                if (textDotResult == Guid.Empty)
-                {
-                    RhinoApp.WriteLine("Warning: could not add the reference TextDot to the document.");
-                }
+                RhinoApp.WriteLine("AddReference=No: the reference block and TextDot were not added to the document.");
             }
 
             doc.Views.Redraw();
@@ -95,8 +126,12 @@
             RhinoApp.WriteLine(result.Message);
             RhinoApp.WriteLine("==============================");
 
-            // Display full report in a modal dialog (user-facing)
-            Rhino.UI.Dialogs.ShowMessage(textDotText, "Pre-Print Check");
+            // Display full report in a modal dialog (user-facing), unless ShowDialog is No; the
+            // command line report above is written either way.
+            if (showDialog)
+            {
+                Rhino.UI.Dialogs.ShowMessage(textDotText, "Pre-Print Check");
+            }
 
             return Result.Success;
         }
